The downloaded print archive is only removed from the temp folder when DeleteAsync runs. If the download breaks off partway, or what arrives is not a readable zip, construction throws, the caller has no repository to clean up, and the file stays behind. The same happens when the process ends before printing finishes. Each attempt uses a new random name, so leftovers pile up and eat disk space. The archive should vanish from disk whenever the repository stops using it, including on those failures. Failures must still reach callers as they do now. Other programs need not be able to open the file meanwhile.

The temp file currently has a life of its own, separate from the object that uses it. SaveSourceStreamToZipFile creates it, fills it and closes it. LoadZipArchive then reopens it by path with ZipFile.OpenRead, and DeleteAsync disposes the archive and calls File.Delete. Between the first step and the last, nothing ties the file to the repository except the hope that DeleteAsync gets called.

That hope fails in the constructor. LoadZipArchive runs there, so an exception from the copy or from opening the zip means the new expression never yields an object. Program builds the repository with a plain constructor call, so on such a failure it has no instance on which DeleteAsync could be called. The file name is a fresh Guid held in a private field, so no one else can tell which file to remove either. The later case, where the process dies between construction and DeleteAsync, ends the same way.

Take a download that should be 10 MB and drops after 3 MB. Under the present lines, File.Create makes the file, CopyToAsync throws, the using block closes the handle, and Wait raises an AggregateException. A partial file of up to 3 MB stays in the temp folder, and a retry writes another under a different name. Under the new lines the same AggregateException comes out of Result, but the catch in SaveSourceStreamToZipFile disposes the stream first, and closing that stream deletes the file.

Now take a response that completes but has no bytes in it. Today the save succeeds, ZipFile.OpenRead throws InvalidDataException because there is no end of central directory record, and an empty file remains. With the new code, the ZipArchive constructor throws the same InvalidDataException for the same reason, OpenZipArchive disposes the stream on the way out, and the folder is left clean. That exception is not wrapped in an AggregateException before or after, because the opening happens synchronously outside the task.

The obvious smaller fix is a try/catch around LoadZipArchive that calls File.Delete. It would cover the two constructor failures, but not a process that stops halfway through printing, and it would add a second deletion site beside DeleteAsync. Sweeping old files out of the folder at startup is another idea. I reject it because another running instance may own one of those files, and because I would have to guess from the extension alone what is safe to delete.

Holding the archive in a MemoryStream would remove the file altogether. But the download is copied straight to disk today, probably because a set of images can be large, and I do not want to swap leftover files for a large memory footprint during the whole print run.

FileOptions.DeleteOnClose fits the need directly. The file is opened once, the download is written through that handle, and the same handle then backs the ZipArchive. Since the file cannot be closed and reopened without disappearing, SaveSourceStreamToZipFile has to hand back the open FileStream instead of a bare Task. That is why the change reaches through saving, opening and deleting rather than sitting in one spot. It also needs FileAccess.ReadWrite, because the same stream is first written and later read.

Ownership has to be clear at every step. While copying, the save method owns the stream and disposes it on failure. Once it returns, the opening helper owns it and disposes it if the zip is unreadable, since the ZipArchive constructor does not take care of a stream it failed to open. After that the archive owns it: the two-argument constructor does not leave the stream open, so disposing the archive closes the stream. DeleteAsync therefore shrinks to disposing the archive, and a second call remains harmless because ZipArchive.Dispose can be repeated.

The stream position deserves a thought, because after the copy it sits at the end of the file. In read mode on a seekable stream, ZipArchive looks for its directory from the end and seeks to each entry, so no rewind is required. I keep the FlushAsync call so that a write error, such as a full disk, surfaces inside the try block, where the cleanup is, and not later when the archive starts reading.

Sharing changes slightly. ZipFile.OpenRead holds the file for reading, while the new handle also has write and delete access. On Windows another program can then open the file only if it tolerates both, even though I pass FileShare.Read. I know of no reason for anything else to read a randomly named temp file, so I accept that. DeleteAsync also loses the exception File.Delete could raise, as the removal now belongs to closing the handle.

The guarantee for a dying process comes from the operating system. Windows closes the handles of a terminated process and removes the file with them. On other platforms .NET performs the deletion when the stream is disposed, so a killed process there could still leave the file, though both constructor failures are covered everywhere. Files that earlier runs already left are not touched.

Tests should use a loader that returns a chosen stream and look at the temp folder before and after. One source that throws after some bytes should give an AggregateException and no new file; one with no bytes should give an InvalidDataException and no new file. A valid zip should yield its images and settings while the file exists, and the file should be gone once DeleteAsync completes, with a second DeleteAsync call passing quietly. The header comment and the remark about Result and Wait describe the old sequence, so they need to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Downloads the print archive once during construction, saves it in the temp folder under a random
- * name, and opens it as a read-only zip. Image entries and the settings JSON are read straight
- * from that open archive, so it must stay open until printing ends. DeleteAsync closes the archive
- * and removes the file, so it belongs after the last page.
+ * name, and reads it as a zip through the same file handle. Image entries and the settings JSON
+ * are read straight from that open archive, so it must stay open until printing ends. The temp
+ * file lives only as long as its handle: DeleteAsync closes the archive and the file goes with it,
+ * so it belongs after the last page. A failed download or an unreadable zip closes the handle too.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     class PrintingImagesRepository : IPrintingImagesRepository
     {
         private readonly IPrintDataLoader _printDataLoader;
-        private readonly string _tempFileName;
+        private readonly string _tempFilePath;
 
         private ZipArchive _zipArchive;
 
@@ -30,9 +31,12 @@
             _printDataLoader = printDataLoader;
             // The N format gives 32 hex digits without hyphens, so each instance writes its own
             // file.
-            _tempFileName = Guid.NewGuid().ToString("N") + PrintDataFileSettings.TempFileExtension;
+            _tempFilePath = PrintDataFileSettings.TempDirectoryPath
+                + Guid.NewGuid().ToString("N")
+                + PrintDataFileSettings.TempFileExtension;
 
-            // Blocks the constructor until the download is saved and opened.
+            // Blocks the constructor until the download is saved and opened. When this throws, the
+            // caller gets no instance to call DeleteAsync on, so the loading cleans up after itself.
             LoadZipArchive(printDataRequest);
         }
 
@@ -67,21 +71,60 @@
         
         public Task DeleteAsync()
         {
-            // Disposing the archive first releases its file handle so the delete can succeed.
+            // The archive owns the only handle to the temp file, and closing it deletes the file.
             _zipArchive.Dispose();
-            File.Delete(PrintDataFileSettings.TempDirectoryPath + _tempFileName);
             return Task.FromResult(0);
         }
 
-        private async Task SaveSourceStreamToZipFile(Stream sourceStream) 
+        /// <summary>
+        /// Returns the temp file still open with the whole download in it. The caller owns the
+        /// stream, and closing it deletes the file.
+        /// </summary>
+        private async Task<FileStream> SaveSourceStreamToZipFile(Stream sourceStream)
         {
+            const int bufferSize = 4096;
+
             // CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(PrintDataFileSettings.TempDirectoryPath);
 
-            using (var fileStream = File.Create(PrintDataFileSettings.TempDirectoryPath + _tempFileName))
+            // ReadWrite because the archive is later read through this same handle; the file
+            // cannot be closed and reopened without being deleted.
+            var fileStream = new FileStream(
+                _tempFilePath,
+                FileMode.Create,
+                FileAccess.ReadWrite,
+                FileShare.Read,
+                bufferSize,
+                FileOptions.DeleteOnClose);
+
+            try
             {
                 await sourceStream.CopyToAsync(fileStream);
                 await fileStream.FlushAsync();
+                return fileStream;
+            }
+            catch
+            {
+                // Nobody receives the stream now, so the partial file is dropped here.
+                fileStream.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The returned archive takes over the stream and closes it when disposed.
+        /// </summary>
+        private static ZipArchive OpenZipArchive(FileStream fileStream)
+        {
+            try
+            {
+                return new ZipArchive(fileStream, ZipArchiveMode.Read);
+            }
+            catch
+            {
+                // The download is not a readable zip, so no archive exists to close the stream.
+                fileStream.Dispose();
+                throw;
             }
         }
 
@@ -92,15 +135,15 @@
         {
             if (_zipArchive == null)
             {
-                // Result and Wait block until the download finishes; failures surface as
+                FileStream fileStream;
+
+                // Both Result calls block until the download finishes; failures surface as
                 // AggregateException, which Program catches and logs.
                 using (var sourceStream = _printDataLoader.GetPrintDataAsync(printDataRequest).Result)
                 {
-                    SaveSourceStreamToZipFile(sourceStream).Wait();
+                    fileStream = SaveSourceStreamToZipFile(sourceStream).Result;
                 }
-                // Opened only after the file stream above is closed, so every byte has been
-                // written to disk.
-                _zipArchive = ZipFile.OpenRead(PrintDataFileSettings.TempDirectoryPath + _tempFileName);
+                _zipArchive = OpenZipArchive(fileStream);
             }
         }
     }
